The leave report card can show the wrong list. When it is given another record, the old record's reports stay up until the new read lands, and stay for good if that read fails. A slow answer for the old record can also replace the new one, and a read begun before a link is made can put the unlinked list back. The card should show only the current record's reports, and never swap newer content for an older answer. An answer to a link or start made on a record since left should change nothing on the card and open no report.

The card keeps one list and one failure text, and three paths write to them: the parameter pass, the freshness tick and the request that links or starts a report. Each path awaits the server and then writes whatever came back. Nothing in ReadAsync or SetAsync asks whether the card has moved on during the await. That missing question is the cause of the late-answer symptoms here, so I want one answer to it rather than a guard per symptom.

The plainest case needs no race. OnParametersSetAsync sees that _readFor differs from RecordId, stores the new id and awaits ReadAsync, but it leaves _reports alone. Until the read lands, the card holds the previous record's list under the new id. If the read fails, the catch block deliberately keeps the earlier list and only sets the message. That is sensible for a repeat read of one record and wrong after a change of record.

This matters beyond display. SetAsync sends RecordId as it stands when it is called, so linking from a leftover list attaches a report chosen for one leave to a different leave. PfField opens this component with a fixed sequence number, so Blazor probably reuses the same instance when the field moves to another record, which is exactly when the leftover state bites.

Take record 12 on the card, then a parameter pass with 15. Today _readFor becomes 15 while _reports is still the list for 12. If the read for 15 throws, the card shows the read failure above the reports of 12. With the new lines the pass finds that 12 is not 15, sets _reports and _failure to null, and then reads. If that read throws, only the message is left, because there is no list for 15 to keep.

Clearing alone does not cover a late answer. If the read for 12 is still out when 15 arrives, it can land after the read for 15 and overwrite it. So every read takes a number from _turn when it starts, and _shown holds the number of what the card currently shows. A read that comes back with a number below _shown is dropped, whether it brings a list or an exception.

With values: on a fresh card the pass for 12 sets both counters to 1 and its read takes 2. The pass for 15 sets both to 3 and its read takes 4. When the slow read for 12 returns, 2 is below 3 and nothing is written, regardless of whether read 4 has landed. Under the present lines that same answer simply replaces _reports.

The second race is between a tick and a link. RefreshForPillAsync checks _busy only before it reads, so a tick that starts just before the user links is already past the check. Suppose that read takes turn 5, the request goes out, and its reply brings a list with the report linked. Today the read then lands and restores the unlinked list. In the new code, accepting the reply's list moves both counters to 6, and the read with 5 is dropped.

I considered the simpler rule that only the latest read started may write. It has a bad failure mode: if the server takes longer than the interval between ticks, every read is overtaken by the next one and the card never gets a list. Comparing against what is shown avoids that. An older read that lands first is still accepted, and a newer one replaces it later. For the same reason a failed read does not move _shown, so an earlier read that succeeds afterwards can still fill the card and clear the message, as it can today.

Cancelling the outstanding call is the other obvious route, but the calls here pass only an id or an id with a request, and I would have to check whether the client takes a cancellation token at all. Even then, cancelling a link request would not tell me whether the server had carried it out. Ignoring an outdated answer is enough for what the card shows.

SetAsync needs a record check rather than a turn check. It remembers the id it sent, and if RecordId is different when the reply arrives, it leaves the problem text, the list and the started id unused. Opening the started report at that point would pull the user off a record they have since moved to. The catch block has the same check, so a failure for 12 does not appear on 15. The cost is that the user does not hear about that failure on this card, which I accept because the text would be read as being about the wrong leave.

The _busy flag still falls in the finally block, including on the early returns. I do not reset it when the record changes, because the old request's finally would then clear the flag of a newer request. The card for 15 therefore waits for the request on 12 to finish before ticks resume. A reply that carries a problem but no list does not advance the counters either: dropping an outstanding read would then leave the card with an older list and nothing to replace it.

A RecordId of zero or less deserves care. Today that pass returns at once, with the last list still in place. I move the comparison with _readFor ahead of that return, so the card empties and any outstanding read is outdated. A later return to 12 then counts as a move and reads again, which it has to, since its list is gone. The first positive id still always reads, because _readFor starts at 0.

The counters are plain integers, so taking and checking them has to happen in one place at a time. Parameter passes and button handlers run on the component's dispatcher, but the present tick reads outside it and only sends the re-render through it. I run the whole tick through InvokeAsync, which also puts its _busy check there. Loaded stays inside the try after the list is stored, so neither a failed nor a dropped read reports the list as current. After a dropped read the tracker may lag until the next successful one, which errs on the safe side.

Tests should use a client whose answers can be released in a chosen order. One pins that moving from 12 to 15 empties the card before 15 is answered, and that a failure for 15 shows no reports. One releases 15 before 12 and expects the list for 15. One lets a tick's read land after a link reply and expects the linked list. One moves the record during a start and expects OnOpen not to be invoked. Two overlapping reads of the same record that land in order should both be accepted, which guards the choice against starvation.

@@ -5,7 +5,8 @@
  * to read it again on each tick. LinkAsync and StartAsync both go through SetAsync, which sends
  * one LeaveReportRequest and takes the reply's list, problem text and started report id. _reports,
  * _failure and _busy are shared by all of these paths and by BuildRenderTree. _busy keeps a tick
- * from reading over a request that is still running.
+ * from starting a read while a request is still running. _turn and _shown keep an answer that lands
+ * late from replacing newer content, and an answer for a record the card has left is dropped.
  */
 using Raldalio.Application.DTOs.Leave;
 using Raldalio.Client;
@@ -64,7 +65,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pf-leave");
         builder.AddAttribute(2, "aria-live", "polite");
-        // A failure shows above the list, and any list read earlier stays visible under it.
+        // A failure shows above the list, and any list read earlier for the same record stays
+        // visible under it.
         if (_failure is { } failure)
         {
             builder.OpenElement(3, "p");
@@ -194,15 +196,26 @@
     }
 
     /// <summary>
-    /// Decides whether the list must be read again. A RecordId of zero or less never reads. A read
-    /// happens when the record differs from the one last read, or when After is a new non-null
-    /// object. Otherwise nothing is reread.
+    /// Decides whether the list must be read again. A RecordId other than the one the card stands
+    /// for empties the card first, so no report of the old record can be linked to the new one. A
+    /// RecordId of zero or less never reads. A read happens when the record is another one, or when
+    /// After is a new non-null object. Otherwise nothing is reread.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         // A no-op when no tracker is cascading.
         _freshnessSource ??= Freshness?.Register(() => RefreshForPillAsync());
 
+        var moved = _readFor != RecordId;
+        if (moved)
+        {
+            // The old record's list and failure go at once, and the new turn makes every read that
+            // is still out too old to be shown.
+            _readFor = RecordId;
+            _shown = ++_turn;
+            _reports = null;
+            _failure = null;
+        }
         if (RecordId <= 0)
         {
             return;
@@ -211,51 +224,78 @@
         // again, or null, leaves changed false.
         var changed = After != null && !ReferenceEquals(After, _after);
         _after = After;
-        // _readFor starts at 0 and records below 1 return early, so the first positive RecordId
-        // always reads.
-        if (_readFor == RecordId && !changed)
+        // _readFor starts at 0, so the first positive RecordId counts as a move and always reads.
+        if (!moved && !changed)
         {
             return;
         }
-        _readFor = RecordId;
         await ReadAsync();
     }
 
     /// <summary>
-    /// The record whose reports were last asked for. It is set before the await, so a parameter
-    /// pass during the read does not start a second read for the same record.
+    /// The record the card stands for. It is set before the await, so a parameter pass during the
+    /// read does not start a second read for the same record.
     /// </summary>
     int _readFor;
+
+    /// <summary>
+    /// The last number given out. Each read takes the next one when it starts, and so does a change
+    /// of record or a list that comes with a reply, so a higher number is always the later one.
+    /// </summary>
+    int _turn;
+
+    /// <summary>
+    /// The turn of what the card shows now. A read with a lower turn is older than that and is
+    /// dropped when it lands.
+    /// </summary>
+    int _shown;
 
     /// <summary>The <see cref="FreshnessSource"/>'s refresher. A no-op while a Start or Link
     /// is still carrying; a failure is <see cref="ReadAsync"/>'s to show.</summary>
     async Task RefreshForPillAsync()
     {
-        // While a request is running, its reply owns _reports, so the tick is skipped rather than
-        // overwriting it with an older read.
-        if (_busy || RecordId <= 0)
-        {
-            return;
-        }
-        await ReadAsync();
-        // The tick does not come from a UI event, so the component is told to re-render through
-        // its dispatcher.
-        await InvokeAsync(StateHasChanged);
+        // The tick does not come from a UI event, so all of it runs through the component's
+        // dispatcher. Turns are then taken and checked in the same place as on the other paths.
+        await InvokeAsync(async () =>
+        {
+            // While a request is running, its reply owns _reports, so the tick is skipped.
+            if (_busy || RecordId <= 0)
+            {
+                return;
+            }
+            await ReadAsync();
+            StateHasChanged();
+        });
     }
 
     async Task ReadAsync()
     {
+        var turn = ++_turn;
         try
         {
             // A null reply becomes an empty DTO, which ends the card's reading state instead of
             // leaving it waiting.
-            _reports = await Api.GetLeaveReportsAsync(RecordId) ?? new LeaveReportsDto();
+            var read = await Api.GetLeaveReportsAsync(RecordId) ?? new LeaveReportsDto();
+            // Something newer is on the card already, or the card has moved to another record.
+            if (turn < _shown)
+            {
+                return;
+            }
+            _shown = turn;
+            _reports = read;
             _failure = null;
-            // Deliberately in the try: a failed read does not report the list as current.
+            // Deliberately in the try and after the check: neither a failed nor a dropped read
+            // reports the list as current.
             _freshnessSource?.Loaded();
         }
         catch (Exception ex)
         {
+            // An outdated failure is dropped like an outdated list. One that is shown leaves _shown
+            // alone, so an earlier read that still succeeds can fill the card.
+            if (turn < _shown)
+            {
+                return;
+            }
             // The previous _reports is left in place, so the list read before stays shown under
             // the message.
             _failure = "The reports could not be read: " + ex.ToClause();
@@ -273,12 +313,19 @@
 
     async Task SetAsync(LeaveReportRequest request)
     {
+        // The record the request is for. RecordId can be another one when the reply comes.
+        var record = RecordId;
         // Clearing the old failure first means only this request's outcome is shown.
         _busy = true;
         _failure = null;
         try
         {
-            var reply = await Api.SetLeaveReportAsync(RecordId, request);
+            var reply = await Api.SetLeaveReportAsync(record, request);
+            // The card has left that record, so nothing in the reply belongs on it.
+            if (record != RecordId)
+            {
+                return;
+            }
             // The reply can carry a problem, a fresh list and a started id together. Each part is
             // applied on its own, so a problem does not discard a fresh list.
             if (reply.Problem is { } problem)
@@ -287,6 +334,8 @@
             }
             if (reply.Reports is { } fresh)
             {
+                // A read that started before this reply may not know of the link, so it is outdated.
+                _shown = ++_turn;
                 _reports = fresh;
             }
             // A newly started report is handed to OnOpen right away, while _busy is still set.
@@ -297,6 +346,11 @@
         }
         catch (Exception ex)
         {
+            // A failure for a record the card has left would read as being about the new one.
+            if (record != RecordId)
+            {
+                return;
+            }
             // API errors show their own message. Any other exception gets a fixed sentence saying
             // nothing changed.
             _failure = ex is ApiException ? ex.Message : "The server did not answer. Nothing was changed.";
